The computer player's call-addition penalty never wears off. Every raise on the normal decision path adds `callAddition` to a running total, and nothing ever clears that total. With the settings the computer player uses (`callAddition` 1.0), a single raise in the first hand stops that AI from raising for the rest of the session.

I want an opt-in setting so the penalty applies only within the hand where the raises happened and starts from zero on each new deal. The default must stay as it is today, so existing tables behave exactly as before unless the setting is turned on.

`callAdditionCount` is a private float. It is raised by `this.callAddition` just before the normal path returns a Raise decision. Its only use is at the call gate, where the roll is compared against `(winRate * 0.5f + this.personality * 0.5f) * 100 - this.callAdditionCount * 100`. If the roll is at or above that value, the player checks or calls instead of going on to size a raise. Nothing ever sets the field back. The comment on it already says it "carries state from one decision to the next", and in practice that means across every hand the AI instance ever plays.

Take the computer player's settings: `callAddition` 1.0 and, say, personality 0.5. With a winRate of 0.4, the gate starts at 0.45 × 100 = 45, so a roll below 45 leads to raise sizing. After one raise the counter is 1.0 and the threshold becomes 45 − 100 = −55. Every roll from `Core.Random(0, 100)` is at least −55, so the AI only ever checks or calls from then on, in this hand and in every later one. With the gentler `callAddition` of 0.1, three raises push the threshold from 45 to 15. That is a milder but still permanent drift.

Limiting the penalty to a hand is a natural scope. Raising again and again within one betting sequence is what the penalty seems meant to discourage. I keep the default unchanged and make this an opt-in public bool, `resetCallAdditionPerHand`, set to false and placed next to `callAddition` with the same style of short Chinese summary. Tests and the computer player build `PlayerAI` with object initialisers or field assignments, so a new public field fits that pattern, and nothing they set today changes meaning.

The AI has no notion of a hand boundary. `MakeDecision` receives only the possible decisions, the `Core` and the `Player`. I could look at `core.boardList.Count` dropping back to zero, but preflop decisions happen several times per hand with an empty board, so that signal is ambiguous. The hole cards are a better signal, because they change exactly when a new hand is dealt. I remember the two `handCards` seen at the last decision in two private fields. A difference means a new hand.

I compare by reference with `object.ReferenceEquals` rather than `Equals`. The deck is probably rebuilt with fresh `Card` instances for each deal, as `Core.CreateStandardCards` does in the simulation. If so, a new hand that happens to hold the same suit and number is still noticed. Within a hand the player keeps the same card objects, so repeated decisions in that hand do not trigger a reset.

The check goes into `MakeDecision` after the null-hand guard and before the split into the cheat and normal paths. The cheat path never touches the counter, but the computer player switches to it at random on most decisions. If only the normal path tracked the cards, the tracking would go stale whenever the cheat path ran. Tracking the cards every time keeps the memory current, even when the option is switched on partway through play. On the very first decision the remembered cards are null, so it counts as a new hand. Resetting a counter that is already zero is harmless.

There are edge cases. If one `PlayerAI` were shared between several seats, every switch of seat would look like a new hand. With the option on, the counter would reset almost every call. The computer player and the test seats each hold their own instance, so that should not arise in practice. With the option off, only the two remembered card fields change, and no decision differs from today. The doc comment on `callAdditionCount` now claims more than is true, so I extend it to say that the counter carries over between hands unless the new setting is on.

A test should pin down three things. The first is the default: after a forced raise with `callAddition` 1.0, the next hand still never raises. The second is the new behaviour: with `resetCallAdditionPerHand` true and the same settings, give the player new `Card` instances for `handCards`, and across repeated decisions with personality near 1 the AI reaches Raise or Bet again. The third is that within a single hand the reset does not fire, so a second decision with the same card objects still sees the raised threshold.

@@ -41,6 +41,11 @@
 		public float callAddition = 0f;
 
 		/// <summary>
+		/// 每手新牌时清零追加跟注累计（false 时累计跨手保留）
+		/// </summary>
+		public bool resetCallAdditionPerHand = false;
+
+		/// <summary>
 		/// 大比例下注后一定弃牌（官方是1.0f）
 		/// </summary>
 		public float betRateTofold = 0.2f;
@@ -73,9 +78,16 @@
 		/// <summary>
 		/// Grows by callAddition each time the normal path returns Raise. It lowers the raise
 		/// chance at the call gate: with callAddition 0.1, two raises take 20 points off that
-		/// threshold.
+		/// threshold. It carries over from hand to hand unless resetCallAdditionPerHand is set,
+		/// in which case it returns to zero when a new hand is seen.
 		/// </summary>
 		private float callAdditionCount;
+
+		/// <summary>
+		/// The hole cards seen at the last decision, used to notice that a new hand was dealt.
+		/// </summary>
+		private Card lastHandCard0;
+		private Card lastHandCard1;
 
         public Player.Decision MakeDecision(Player.DecisionType[] possibleDecisions, 
                                           Core core, 
@@ -84,6 +96,15 @@
             // With no hand dealt there is nothing to judge; askDecision then returns null as well.
             if (player.handCards[0] == null)
                 return null;
+			// Both paths pass through here, so a new deal is noticed even when earlier decisions
+			// took the cheat path.
+			if (isNewHand(player))
+			{
+				lastHandCard0 = player.handCards[0];
+				lastHandCard1 = player.handCards[1];
+				if (resetCallAdditionPerHand)
+					callAdditionCount = 0f;
+			}
 			if (isCheater)
 				return makeDecisionCheat(possibleDecisions, core, player);
 			return makeDecisionNormally(possibleDecisions, core, player);
@@ -492,6 +513,17 @@
 		}
 		
 		/// <summary>
+		/// True when the hole cards differ from those seen at the last decision. Cards are
+		/// compared by reference, so a hand dealt from a rebuilt deck counts as new even when it
+		/// holds the same suits and numbers.
+		/// </summary>
+		private bool isNewHand(Player player)
+		{
+			return !object.ReferenceEquals(player.handCards[0], lastHandCard0)
+				|| !object.ReferenceEquals(player.handCards[1], lastHandCard1);
+		}
+		
+		/// <summary>
 		/// 赌金金额波动
 		/// </summary>
 		/// <returns>The money.</returns>
